The mouse-hover state in OtherObjectMobileData can describe the wrong thing. An instance reset for a new object keeps the previous object's hover answer, and can keep it for many turns if the turn count has since started lower. On turn zero of a running game hover is never worked out, and zooming in or out mid-turn keeps the answer measured for the other zoom. Object types with no hover area should always read as not hovered. Hover should match the current object, turn and zoom, without losing the once-per-turn saving or changing existing hover distances.

The hover answer lives in two fields: the public CursorIsOver and the private lastCursorIsOverTurn, which records the turn the answer was worked out on. SetCursorIsOver returns early when that stamp is at or above Game.Instance.Turn, the game is running, no turn is being waited for and OverrideLastTurn is false. The saving is sensible, but it only holds if the stored answer really belongs to this object, this turn and this zoom. Nothing in the present code guarantees any of the three.

The object is the clearest failure. Reset exists so an instance can serve a new object, yet it ends after zeroing DestinationPoint and never touches the hover fields. Suppose the old object was hovered on turn 4200 and the instance is then reset for an object in a fresh game at turn 3. The guard sees 4200 >= 3 and returns, so the new object reads as hovered, and keeps doing so on every ordinary running call until the turn count passes 4200. With the new lines Reset calls ClearCursorIsOver, the stamp becomes -1, and the first call measures the new object.

The comparison itself makes this worse than it needs to be. At or above treats any stamp from a higher turn as fresh, when the only case worth skipping is a second call in the same turn. While turns only climb, equality gives the same result as the present test, and if the count ever goes backwards for an object that was not reset, equality recomputes rather than freezing. So I compare with == and rely on Reset for the case where old and new turns happen to coincide.

Turn zero is a quieter gap. The stamp starts at 0 and ClearCursorIsOver puts it back to 0, and the comment there concedes that this only forces a recompute while Turn is above zero. On turn 0 of a running game the guard evaluates 0 >= 0 and returns, so a brand new instance never gets a hover test until turn 1. Using -1 to mean that no turn has been stamped removes the special case, assuming Turn never goes negative, which its comparison with a zero start suggests.

Zoom is the third mismatch. Far zoom measures screen pixels against the sprite's half width, while close zoom measures world units against 120 or 30. Take a wormhole with the cursor 100 world units away at close zoom: 100 <= 120, so it is hovered. If the player zooms out within the same turn and the cursor is now 20 pixels away from a sprite whose half width is 8, the present guard still returns and leaves the answer true. Remembering which zoom produced the answer makes the guard fall through, and 20 <= 8 gives false.

Where that zoom flag is recorded matters. While the game waits on the next turn, every call runs the test and the turn stamp is deliberately left alone. If I set the flag only beside the stamp, a far answer could be stamped, replaced by a close answer during the wait, and then reused at far zoom once the wait ends in the same turn. So the flag is set after the guard block, on every call that goes on to settle the answer, and always describes the value held in CursorIsOver.

I considered simply passing true for OverrideLastTurn from the drawing code, or dropping the guard. OtherObject calls SetCursorIsOver with false for that argument and then reads CursorIsOver, so either route would run the distance test on every such call and throw away the saving the guard is there for. Fixing what the cached answer is keyed on keeps that call as it is and keeps the signature unchanged.

The measuring code also needs reshaping. Both zoom branches switch on Obj.TypeData.Type for the same two types, and neither has a default, so any other type silently keeps whatever CursorIsOver held before. A single switch ahead of the branches decides whether the type can be hovered at all and supplies its close-zoom radius; every other type gets false and returns. That leaves each branch with only its own way of measuring, and a new hoverable type would be declared in one place instead of two.

The distances must not drift while I do that. A wormhole keeps 120 and an energy capsule keeps 30 at close zoom, both inclusive, and far zoom replaces the radius with FarZoomImage.SpriteHalfWidth just as now. The third argument to ApproxDistanceBetweenPointsFast remains the same radius the result is compared with, which is probably a cutoff for the approximation and so should stay paired with it.

Two effects deserve care. Clearing hover in Reset means CursorIsOver reads false between a reset and the next call, which is harmless for drawing code that refreshes before it reads. Forcing false for other types would also override a value some other code assigned to the public field for such a type; I doubt anyone does that, but it is worth a search before this goes in.

A test should pin a reset after a hovered high turn followed by a call at a lower turn, a first call on turn 0, and a zoom flip within one turn. It should also check that a repeated call with the same turn and zoom still leaves the answer alone when the mouse moves, and that OverrideLastTurn still forces a fresh one. Boundary cases at 120 and 121 units for a wormhole, and 30 and 31 for a capsule, would guard the radii, and a type outside those two should come out false even when CursorIsOver was true beforehand.

@@ -3,7 +3,8 @@
 /// and wormhole sub-records that stay null unless assigned. Reset puts every field back to its
 /// starting value and passes the owning object to whichever sub-records are present, so one
 /// instance can be reused for a new object. SetCursorIsOver works out CursorIsOver from the mouse
-/// position, at most once per turn unless told otherwise.
+/// position, at most once per turn at the same zoom level unless told otherwise. Types without a
+/// hover area always come out as not under the cursor.
 /// </summary>
 public class OtherObjectMobileData
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The sub-records are reset in place rather than dropped, so an object keeps its ShotData or
-    /// WormholeData allocation across reuse.
+    /// WormholeData allocation across reuse. The hover answer belongs to the previous object, so
+    /// it is forgotten together with the turn it was worked out on.
     /// </summary>
     public void Reset( OtherObject Obj )
     {
@@ -37,64 +39,61 @@
         this.CheckSkipCount = 0;
         this.DestinationPoint.X = 0;
         this.DestinationPoint.Y = 0;
+        this.ClearCursorIsOver();
     }
 
     public bool CursorIsOver = false;
-    private int lastCursorIsOverTurn = 0;
+    // The turn and zoom level that CursorIsOver was worked out for; a turn of -1 means none yet.
+    private int lastCursorIsOverTurn = -1;
+    private bool lastCursorIsOverFarZoom = false;
     public void ClearCursorIsOver()
     {
-        // Zeroing the stored turn lets the next SetCursorIsOver recompute instead of returning
-        // early while Turn is above zero.
+        // -1 matches no real turn, so the next SetCursorIsOver always recomputes, even on turn 0.
         this.CursorIsOver = false;
-        this.lastCursorIsOverTurn = 0;
+        this.lastCursorIsOverTurn = -1;
     }
     public void SetCursorIsOver( OtherObject Obj, bool IsFarZoom, bool OverrideLastTurn )
     {
         // While waiting on the next turn the hover test runs on every call and the turn stamp is
-        // left alone; otherwise a second call in the same running turn returns early unless
-        // OverrideLastTurn is set.
+        // left alone; otherwise a second call in the same running turn and at the same zoom level
+        // returns early unless OverrideLastTurn is set.
         if (!Game.Instance.WaitingOnNextTurn )
         {
-            if ( this.lastCursorIsOverTurn >= Game.Instance.Turn && Game.Instance.RunStatus == RunStatus.Running && !OverrideLastTurn && Game.Instance.RunStatus != RunStatus.Paused )
+            if ( this.lastCursorIsOverTurn == Game.Instance.Turn && this.lastCursorIsOverFarZoom == IsFarZoom &&
+                Game.Instance.RunStatus == RunStatus.Running && !OverrideLastTurn && Game.Instance.RunStatus != RunStatus.Paused )
                 return;
             this.lastCursorIsOverTurn = Game.Instance.Turn;
         }
-        // Far zoom compares screen pixels against the far-zoom sprite's half width; any type other
-        // than EnergyCapsule or Wormhole leaves CursorIsOver at its previous value.
+        // Recorded even while waiting, so it always describes the answer held in CursorIsOver.
+        this.lastCursorIsOverFarZoom = IsFarZoom;
+
+        // Close-zoom radius in world units; types not named here have no hover area at all.
+        int hoverRadius;
+        switch ( Obj.TypeData.Type )
+        {
+            case ForegroundObjectType.Wormhole:
+                hoverRadius = 120;
+                break;
+            case ForegroundObjectType.EnergyCapsule:
+                hoverRadius = 30;
+                break;
+            default:
+                this.CursorIsOver = false;
+                return;
+        }
+
+        int dist;
         if (IsFarZoom)
         {
-            switch ( Obj.TypeData.Type )
-            {
-                case ForegroundObjectType.EnergyCapsule:
-                case ForegroundObjectType.Wormhole:
-                {
-                    ZenmevelPoint DrawPoint = Game.Instance.PointToCursor( Obj.LocationCenter );
-                    int radiusLess5Pixels = Obj.Animator.FarZoomImage.SpriteHalfWidth;
-                    int dist = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.ScreenPoint, DrawPoint, radiusLess5Pixels );
-                    this.CursorIsOver = dist <= radiusLess5Pixels;
-                }
-                    break;
-            }
+            // Far zoom compares screen pixels against the far-zoom sprite's half width instead.
+            ZenmevelPoint DrawPoint = Game.Instance.PointToCursor( Obj.LocationCenter );
+            hoverRadius = Obj.Animator.FarZoomImage.SpriteHalfWidth;
+            dist = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.ScreenPoint, DrawPoint, hoverRadius );
         }
         else
         {
-            // Close zoom measures in world units with fixed radii: 120 for a wormhole and 30 for
-            // an energy capsule, so a cursor 100 units from a wormhole counts as over it.
-            switch ( Obj.TypeData.Type )
-            {
-                case ForegroundObjectType.Wormhole:
-                {
-                    int dist = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.WorldPoint, Obj.LocationCenter, 120 );
-                    this.CursorIsOver = dist <= 120;
-                }
-                    break;
-                case ForegroundObjectType.EnergyCapsule:
-                {
-                    int dist = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.WorldPoint, Obj.LocationCenter, 30 );
-                    this.CursorIsOver = dist <= 30;
-                }
-                    break;
-            }
+            dist = Mat.ApproxDistanceBetweenPointsFast( ZenmevelMouseInput.NonGUIInstance.WorldPoint, Obj.LocationCenter, hoverRadius );
         }
+        this.CursorIsOver = dist <= hoverRadius;
     }
 }
